The share-button test checks the Facebook upload thoroughly but barely looks at the Twitter one. A Twitter press that uploads under a malformed name, for the wrong user, or with a file that differs from the screenshot on disk still passes. Hold the second upload to the same standard as the first, and confirm the press adds exactly one upload, so a regression behind either button is caught.

The two halves of this test are uneven. After the Facebook press it takes the single share, matches its name against twelve digits followed by 2, requires userId 2, and compares the decoded file with the screenshot on disk. After the Twitter press it only builds the expected link from shares.Last()["name"] and compares that with the web view's Url. The name comes from the very record under test, so the link check shows only that page and upload agree with each other, not that the upload is right. The closing File.Delete hides the gap further, because it does not throw when the named file is absent from an existing directory.

Suppose the Twitter press stores a share with name 0102031530452, userId 1 and file AAAA, and the page opens with that name. Today the link matches, the delete goes through, and the test carries on to the back button. With the stronger check, the name passes the pattern, but Assert.Equal(2, (int)share["userId"]) fails on 1. If userId were 2, the three zero bytes decoded from AAAA would still fail against a real screenshot. A share named abc also slips through now, as long as the link ends in abc; the pattern would reject it.

I want one private helper, CheckUpload, holding the name, user id and file assertions and returning the name for the link check. Copying the assertions into the Twitter half would also work, but two copies can drift apart, and that is the very imbalance I am removing. The link assertions stay in the test body, since each site has its own link format. The helper takes a JsonObject, which the Facebook half already gets through AsObject().

The count matters as well. Single() establishes that there is one share after the first press, while Last() is satisfied by any non-empty list. Asserting that there are two shares after the second press shows that Last() really is a new record and that one press does not upload twice. The share list is fetched once and read again after each press, as the present lines already do, so I see no need to fetch it again. The test already waits for the Twitter page before reading the share; the upload probably always precedes that page, and the current link check depends on the same order.

Deletion moves into the helper, straight after the byte comparison. For the Facebook half this means the file goes before the link is checked, so a wrong link no longer leaves a screenshot behind; a failed comparison still leaves the file in place for inspection. It also means that a second upload reusing the first name without writing a new screenshot fails when File.ReadAllBytes finds nothing. No existing check is loosened, and the pattern, the id and both link formats stay as they are.

@@ -32,7 +32,26 @@
 
             player.Execute("click canvasResult/FBShare");
             Assert.True(player.WaitUntil(() => webView.WebView.Url != null, 5f), player.Show());
-            var share = shares.Single().AsObject();
+            var name = CheckUpload(shares.Single().AsObject());
+            Assert.Equal("https://www.facebook.com/sharer.php?u=https://share.example/api/share/" + name, webView.WebView.Url);
+
+            // A second passes before the next press, so the second upload's seconds-based name
+            // differs from the first one.
+            player.Execute("wait 1");
+            player.Execute("click canvasResult/TwitterShare");
+            Assert.True(player.WaitUntil(() => webView.WebView.Url.StartsWith("https://twitter.com/"), 5f), player.Show());
+            // The Twitter press adds exactly one upload, so shares.Last() is that upload.
+            Assert.Equal(2, shares.Count());
+            var twitterName = CheckUpload(shares.Last().AsObject());
+            Assert.Equal("https://twitter.com/intent/tweet?url=https://share.example/api/share/" + twitterName, webView.WebView.Url);
+            player.Execute("click canvasResult/btnBack");
+            Assert.True(player.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HomeScene", 10f), player.Show());
+        }
+
+        /// <summary>Checks one upload's name, user id and file against the screenshot on disk, deletes that
+        /// screenshot and returns the upload's name.</summary>
+        private static string CheckUpload(JsonObject share)
+        {
             var name = (string)share["name"];
             // Twelve digits and then the user id 2, matching the MMddyyHHmmss stamp followed by
             // the id.
@@ -42,19 +61,8 @@
             // The uploaded file, once base64-decoded, must be byte for byte the screenshot on
             // disk.
             Assert.Equal(File.ReadAllBytes(file), Convert.FromBase64String((string)share["file"]));
-            Assert.Equal("https://www.facebook.com/sharer.php?u=https://share.example/api/share/" + name, webView.WebView.Url);
             File.Delete(file);
-
-            // A second passes before the next press, so the second upload's seconds-based name
-            // differs from the first one.
-            player.Execute("wait 1");
-            player.Execute("click canvasResult/TwitterShare");
-            Assert.True(player.WaitUntil(() => webView.WebView.Url.StartsWith("https://twitter.com/"), 5f), player.Show());
-            // shares.Last() is the upload added by the Twitter press.
-            Assert.Equal("https://twitter.com/intent/tweet?url=https://share.example/api/share/" + (string)shares.Last()["name"], webView.WebView.Url);
-            File.Delete(Path.Combine("Screenshots", (string)shares.Last()["name"] + ".png"));
-            player.Execute("click canvasResult/btnBack");
-            Assert.True(player.WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HomeScene", 10f), player.Show());
+            return name;
         }
     }
 }
